When a finished thumbnail cannot be renamed over an existing file, the failure is ignored as long as any file sits at the output path. That is meant for two renderers producing the same picture at once, but it also covers an outdated thumbnail that is locked or read-only, so the caller is told all is well while the old picture stays.

Losing a race to an identical render should stay harmless, and a momentary clash should not fail the render. If the file left in place is anything else, the caller must get the error.

WriteAtomically saves the PNG to a uniquely named temp file and then moves it over outputPath. When an IOException or UnauthorizedAccessException comes out of that, the handler deletes the temp file and rethrows only if the temp file was never fully written or nothing exists at outputPath. So once the temp file is complete, the mere presence of some file at the destination turns a refused rename into success.

The comment in that handler explains the intent: the loser of a cross-process race finds a file there, and both renderers wrote the same render. The trouble is that File.Exists cannot tell the rival's fresh file from a thumbnail that was there before either of them started. The comment promises that anything else propagates, and the condition does not deliver that.

Take an older thumbnail of 2,000 bytes at outputPath, marked read-only on Windows, and a new render that encodes to 2,400 bytes. Today the temp file is written, so written is true, the move is refused, File.Exists is true, the condition is false and the exception is swallowed. The temp file is deleted, the 2,000 old bytes remain, and the method returns normally. RenderSquarePng's callers, such as the PSD provider, which takes width and height from the result, have no hint that the picture is the wrong one.

The question the handler should ask is whether the file in place is the render we were about to put there. Comparing content answers exactly that. Both renderers draw the same item, and the existing comment already relies on their output being the same, so the encoded bytes should match when the same library does the encoding. I check the length first, because a mismatch there settles it without reading the file.

The obvious alternative is to note the destination's timestamp before writing and accept the file if it has changed since. I don't like it: the rival may finish while we are still drawing, before the timestamp is taken, and then a perfectly good file looks stale. It also depends on timestamp resolution, and it would accept a changed file holding some different picture. Bytes have neither problem.

Being strict does open one gap. Two renames can collide, with ours refused a moment before the rival's lands; a single comparison at that instant would still see the old file and raise an error for a harmless race. A reader holding the old thumbnail briefly has a similar effect. So I want the move tried a few times, with the comparison after each refusal. Three attempts with 25 ms between them means at most two pauses, about 50 ms in total, and only on the failing path. This needs System.Threading for the sleep.

With that in place, the read-only example goes differently: each refusal compares 2,000 with 2,400, finds no match, and the third one rethrows the exception from File.Move. If instead the rival has left the same 2,400 bytes, the first refusal compares equal and the method returns at once, as it effectively does today. If the reader lets go of the old file between attempts, the next move succeeds and the new picture is in place, where today the old one would have stayed.

The comparison can itself fail, because the destination may be missing, locked against reading, or a directory. I treat an IOException or UnauthorizedAccessException there as "not the same render", so the loop goes on and the original rename error is what finally surfaces. A missing destination with a refused move still throws as it does now, only after the pauses. A failure to create or save the temp file happens before any move, so it propagates immediately without a retry.

Cleanup becomes simpler as well. Every path wants the temp file gone, and after a successful move there is nothing left under that name, which TryDelete already tolerates through its existence check. A finally block covers success, the lost race and every exception, so the written flag and the two catch clauses have no job left. The remarks on WriteAtomically need to say that an older, different render does not excuse a refused rename, and the summary of RenderSquarePng should mention it too, since callers will now see an exception where they used to get a stale file. The providers probably already deal with I/O exceptions from the temp file write, but that still has to be checked.

Tests should hold the destination open without delete sharing on Windows, which makes the move fail. With different bytes in it, the render must throw, leave those bytes alone and leave no .tmp sibling. With the bytes of an identical earlier render, it must return normally, again with no leftover. A third case can release the handle during the pauses and expect the new picture, though its timing is tight enough that I would keep it only if it proves stable.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using LandeNia.Core.Models;
 using SkiaSharp;
 
@@ -21,6 +22,12 @@
     /// </remarks>
     private const float MarginFraction = 0.06f;
 
+    /// <summary>How often a refused rename is tried in all before it counts as a failure.</summary>
+    private const int MoveAttempts = 3;
+
+    /// <summary>Pause between two rename attempts, long enough for a rival rename to land.</summary>
+    private const int MoveRetryDelayMs = 25;
+
     /// <summary>
     /// Cubic downscaling, pinned explicitly.
     /// </summary>
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// Draws what <paramref name="draw"/> produces into a <paramref name="size"/> square and writes it as a
-    /// PNG to <paramref name="outputPath"/>.
+    /// PNG to <paramref name="outputPath"/>. Throws when the PNG cannot be put there, even if an older
+    /// thumbnail is in place.
     /// </summary>
     public static (int Width, int Height) RenderSquarePng(int size, string outputPath, string backgroundHex,
         float srcWidth, float srcHeight, Action<SKCanvas, SKRect> draw)
@@ -60,32 +68,62 @@
     /// Matters when two renderers draw the same item at once: creating the file in place would let one
     /// reader see the other's partial write. The rename is atomic on common filesystems, so a reader sees
     /// either the old file or the new one. If the rename fails because the other renderer finished first,
-    /// both files hold the same render and losing the race is harmless; a failed write of the temp file
-    /// is a real failure even when an older render is in place.
+    /// both files hold the same render and losing the race is harmless. A different file left in place,
+    /// such as an older render, is no excuse: the failed rename is then a real failure, and so is a failed
+    /// write of the temp file.
     /// </remarks>
     private static void WriteAtomically(SKData data, string outputPath)
     {
         string temp = $"{outputPath}.{Guid.NewGuid():N}.tmp";
-        bool written = false;
         try
         {
             using (var stream = File.Create(temp))
                 data.SaveTo(stream);
-            written = true;
 
-            File.Move(temp, outputPath, overwrite: true);
+            MoveIntoPlace(temp, outputPath, data);
+        }
+        finally
+        {
+            TryDelete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Renames <paramref name="temp"/> to <paramref name="outputPath"/>, or returns without doing so when
+    /// another renderer has already put the same render there.
+    /// </summary>
+    private static void MoveIntoPlace(string temp, string outputPath, SKData data)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temp, outputPath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The loser of a cross-process race lands here and is fine once the winner's file is there.
+                if (HoldsRender(outputPath, data)) return;
+                if (attempt == MoveAttempts) throw;
+            }
+
+            Thread.Sleep(MoveRetryDelayMs);
+        }
+    }
+
+    /// <summary>Whether the file at <paramref name="path"/> has exactly the bytes of <paramref name="data"/>.</summary>
+    private static bool HoldsRender(string path, SKData data)
+    {
+        try
+        {
+            return new FileInfo(path).Length == data.Size
+                && File.ReadAllBytes(path).AsSpan().SequenceEqual(data.AsSpan());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            TryDelete(temp);
-            // The loser of a cross-process race lands here and is fine: a file is there, and both renderers
-            // wrote the same render. Anything else is a real failure and is left to propagate.
-            if (!written || !File.Exists(outputPath)) throw;
-        }
-        catch
-        {
-            TryDelete(temp);
-            throw;
+            // Missing or unreadable, so it cannot be vouched for.
+            return false;
         }
     }
 
